When the router answers with a status other than 200 and the response has no HTTP message, the reply parser records an empty HTTP error and returns a reply without any error. The failure then looks like a success with no data. The same loss happens when reading a 200 body fails with an exception whose message is blank.

Every failed reply should carry readable error text: the status code for HTTP failures, and the command and kind of exception for unreadable bodies. Messages that already contain text must reach callers unchanged.

For any status other than 200, `Parse` does one thing: it copies `httpResultMessage` into `apiReply.HttpError` and returns the empty `JReply` created at the top. The comment above the status check says outright that this `JReply` has no `Error`, so the failure is visible only through `HttpError`. That makes `HttpError` the single signal of an HTTP failure, and nothing guarantees that it contains anything.

The message is optional by nature. HTTP/2 dropped the reason phrase, and HTTP/1.1 allows it to be empty, so a proxy in front of the router can legitimately answer with only a number. Take status 502 with an empty message: today `HttpError` becomes an empty string and `Error` stays unset. A caller that tests `HttpError` for text finds none, and probably goes on to read an empty reply as if the router had sent it. The status code, which is the one useful fact left, is in the parser's hands at that moment and is thrown away.

The `catch` block has a smaller version of the same weakness. It stores `e.Message` in `r.Error`, and an exception can be created with an empty message. In that case a body that could not be read also produces a reply with no visible error. It is much rarer than a missing reason phrase, but the promise is the same, so I want both paths to keep it: a failed parse always leaves non-blank text behind.

For the HTTP path I build a fallback from `httpResultCode` when the message is null, empty or only whitespace. Status 502 with an empty message then gives "HTTP status 502 (BadGateway)", while status 503 with "Service Unavailable" still gives exactly "Service Unavailable". I considered always putting the code in front of the message, which would be more informative, but it would alter text that callers may already show or compare. Filling only the blank case leaves every existing message alone.

I also considered setting `Error` on the returned `JReply` for HTTP failures. That would blur the split the code makes now, where `HttpError` means the transport failed and `Error` means the reply itself was bad. Both the `ApiQueue` in `ApiHandler` and `AudioTranscodeQueue` are given this parser, and either may treat the two differently, so I keep the split and only make sure that `HttpError` has content.

Status codes outside the `HttpStatusCode` enum need a little care. Some proxies send codes such as 520, and an undefined enum value prints as its number, which would give a clumsy "HTTP status 520 (520)". So I add the name in parentheses only when the enum defines the code, and 520 with a null message reads "HTTP status 520". A 204 with a blank message now gets error text as well. That fits the existing rule that only 200 is parsed, but it is a difference that a caller can notice.

For the exception path, a blank message is replaced by text that names the command and the exception type, for example "Cannot read reply for RequestAiTranscript: FormatException". The type name is the best remaining clue to what went wrong, and the command says which reply class was being built. An exception with a normal message is stored as `e.Message`, just as now. The exception is still swallowed rather than rethrown, because the present comment makes clear that it must not escape to the caller.

Tests should pin down the non-200 cases first: 502 with an empty string, 502 with null, 520 with null, and 503 with a real message that must come through untouched. In all of them the returned `JReply` should still have no `Error`. The blank exception message is harder to reach through `Parse`, since it depends on a reply constructor throwing such an exception, so a test for it may need a suitable body that still has to be found. The file header and the comment above the status check describe the old behaviour, so both have to say when `HttpError` holds the status code instead of the message.

@@ -1,8 +1,8 @@
 /*
  * Turns a router HTTP reply into a typed JReply. On status 200 the command type picks the reply
- * class, which is built from the raw body text; any other status stores the HTTP message on the
- * passed ApiReply and returns an empty JReply. AudioTranscodeQueue hands this parser to
- * ApiRequestSender.Send for its AI conversion requests.
+ * class, which is built from the raw body text; any other status stores the HTTP message, or the
+ * status code when that message is blank, on the passed ApiReply and returns an empty JReply.
+ * AudioTranscodeQueue hands this parser to ApiRequestSender.Send for its AI conversion requests.
  */
 using System.Net;
 using WMClasses;
@@ -19,6 +19,7 @@
 
             // Only a 200 reply is parsed; for any other status the body is ignored and the
             // returned JReply has no Error, so the failure is visible only through HttpError.
+            // HttpError must therefore never be blank, even if the response had no HTTP message.
             if (httpResultCode == HttpStatusCode.OK)
             {
                 try
@@ -53,16 +54,45 @@
                 catch (Exception e)
                 {
                     // A reply constructor that throws on a body it cannot read becomes an Error on
-                    // the empty JReply instead of escaping to the caller.
-                    r.Error = e.Message;
+                    // the empty JReply instead of escaping to the caller. The Error is never blank,
+                    // because a blank one would make the empty JReply look like a valid reply.
+                    r.Error = DescribeParseFailure(cmd, e);
                 }
             }
             else
             {
-                apiReply.HttpError = httpResultMessage;
+                apiReply.HttpError = DescribeHttpFailure(httpResultCode, httpResultMessage);
             }
 
             return r;
         }
+
+        // HTTP/2 has no reason phrase and HTTP/1.1 allows an empty one, so a blank message is
+        // replaced by the status code. A message that has text is passed on unchanged.
+        private static string DescribeHttpFailure(HttpStatusCode httpResultCode, string httpResultMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(httpResultMessage))
+            {
+                return httpResultMessage;
+            }
+
+            var text = "HTTP status " + (int)httpResultCode;
+
+            // An undefined code would print its number twice, so only a defined one adds its name.
+            if (Enum.IsDefined(typeof(HttpStatusCode), httpResultCode))
+            {
+                text += " (" + httpResultCode + ")";
+            }
+
+            return text;
+        }
+
+        // An exception may carry a blank message; the command and exception type then take its place.
+        private static string DescribeParseFailure(ApiCommand cmd, Exception e)
+        {
+            return string.IsNullOrWhiteSpace(e.Message)
+                ? "Cannot read reply for " + cmd.Command + ": " + e.GetType().Name
+                : e.Message;
+        }
     }
 }
